Turning the game offline does not take it offline everywhere. The offline switch and the connection mode are stored separately, so an offline start still reports the default online mode. Code that checks the mode for Offline therefore keeps going down the online path. The Houston, Ubiservices and RendezVous switches also stay on if they were enabled, even though the game is offline.

Offline should be one consistent state. While the game is offline, the connection mode should read Offline and those service switches should read off. When the game goes back online, the previous choices should come back.

Today `IsOffline` is a plain auto-property defaulting to false, and `ConnectionMode` is a separate auto-property defaulting to `NativeTelmerelToolkit`. Nothing ties them together, even though the enum has an `Offline` member that means exactly what `IsOffline` means. Both are process-wide statics, so whichever one a reader happens to consult decides whether it thinks the game is offline.

I know the login code sets `IsOffline = !option.Online`, and the online profile decides whether to skip online work by checking `ConnectionMode == ConnectionModeType.Offline`. With the current lines, starting with the online option off gives `IsOffline` true, but `ConnectionMode` still reads `NativeTelmerelToolkit`. The profile check is then false, and the game behaves as if it were online. The tracking code also compares `ConnectionMode` against `NativeTelmerelToolkit`, so it takes its online branch too. `ConnectionModeName` derives from `ConnectionMode`, so it reports `SilentLogin` instead of `Unknown`.

The login code also copies `IsUsingHouston`, `IsUsingUbiServices` and `IsUsingRendezVous` straight from the options, independently of the online flag. An offline start with any of those options enabled leaves the switch reading true. Any reader that gates a service call on it would then try to reach a service while the game is meant to be offline.

One alternative is to make `IsOffline` purely derived, as `ConnectionMode == Offline`, with a setter that writes `Offline` into `ConnectionMode`. Setting it back to false would then have to pick some online mode out of nowhere, which throws away whatever mode was chosen before. Another alternative is to fix every caller so each checks both properties. That spreads the same rule across the program and belongs outside this class anyway.

So I keep two private fields. `isOffline` is the flag. `onlineConnectionMode` is the last online mode chosen, initialised to `NativeTelmerelToolkit` so the existing default stays the same. `IsOffline` reads and writes the flag. The `ConnectionMode` getter returns `Offline` when the flag is set and the remembered online mode otherwise.

The `ConnectionMode` setter treats `Offline` as a request to go offline: it sets the flag and leaves the remembered mode alone. Any other value is recorded and clears the flag. Whichever of the two properties is written last therefore decides the state, and going back online by either route restores a real mode.

For the three service switches I use the same pattern. Each gets a private backing field that stores what was set, and the getter returns `!isOffline && field`. Storing the raw value matters: if the login code sets `IsUsingHouston = true` while offline and the game later goes online, the switch reads true again without anyone having to set it twice. I leave `IsUsingProxy`, `ProxyName` and `LogRequest` alone. They describe how requests are sent, not whether an online service is used, and request logging is read by the HTTP result code regardless of mode.

Take the first example: the online option off, Houston on, all other switches off. Under the current lines this gives `IsOffline` true, `ConnectionMode` `NativeTelmerelToolkit`, `ConnectionModeName` `SilentLogin` and `IsUsingHouston` true. Under the new lines it gives `IsOffline` true, `ConnectionMode` `Offline`, `ConnectionModeName` `Unknown` and `IsUsingHouston` false, so the profile's offline check now holds.

Take the second example: code sets `ConnectionMode = ConnectionModeType.RestGoogle`, then `ConnectionMode = Offline`, then `IsOffline = false`. Today the final `ConnectionMode` is `Offline`, while `IsOffline` reads false, which is contradictory. After the fix, `IsOffline` reads true after the second step. After the third step `ConnectionMode` reads `RestGoogle` again, because the remembered online mode survived the offline period.

There are edge cases to settle. With last-write-wins, setting an online `ConnectionMode` while `IsOffline` is true brings the game back online. If startup code sets the offline flag first and later assigns a connection mode unconditionally, the mode assignment would now undo the offline choice. So the order of startup writes still has to be checked; probably the static mode is either left at its default or set before the login options are applied. Defaults are unchanged: with nothing set, every property reads what it reads today, because the flag starts false and the backing fields start with the old defaults. Callers that assign these properties, or pass `ConnectionModeType` values to the guild service and connection task, still compile, since the property names and types stay.

I also update the comments that would otherwise mislead. The header comment gains a sentence saying that `IsOffline` and `ConnectionMode` describe one state. The `ConnectionModeName` summary notes that offline, however it is reached, yields `Unknown`. The new properties get summaries stating what they read while offline, and the old "Default online profile" remark moves onto the remembered mode.

A test should pin these points down. Setting `IsOffline` true makes `ConnectionMode` read `Offline` and `ConnectionModeName` read `Unknown`. Setting `ConnectionMode` to `Offline` makes `IsOffline` read true. Going back online restores the previously chosen online mode. Each of the three service switches reads false while offline and returns to its stored value afterwards. Because the state is static, each test must restore the defaults when it finishes.

@@ -2,7 +2,9 @@
  * Holds process-wide online settings as static properties with defaults: connection mode, service
  * and server endpoints, proxy, request logging, account-name limits and feature flags. Nothing is
  * instance-bound, so any change made at startup is seen by every later reader, such as
- * HttpRequestResult reading ProxyName and LogRequest.
+ * HttpRequestResult reading ProxyName and LogRequest. IsOffline and ConnectionMode describe one
+ * state: whichever of them is set last decides whether the game is offline, and while it is
+ * offline the online service switches read false.
  */
 using System;
 
@@ -37,17 +39,54 @@
             CS_PC_UAT_A,
         }
 
-        public static bool IsOffline { get; set; } = false;
+        // Last online mode chosen; kept while offline so that going back online restores it.
+        private static ConnectionModeType onlineConnectionMode = ConnectionModeType.NativeTelmerelToolkit; // Default online profile
+
+        private static bool isOffline = false;
+
+        /// <summary>
+        /// True when the game runs without any online service. This is the same state that
+        /// ConnectionMode reports as Offline: setting it to true makes ConnectionMode read Offline,
+        /// and setting it to false makes ConnectionMode read the online mode last chosen.
+        /// </summary>
+        public static bool IsOffline
+        {
+            get { return isOffline; }
+            set { isOffline = value; }
+        }
 
         /// <summary>
         /// Milliseconds; the default of 60000 is 60 seconds.
         /// </summary>
         public static int RequestTimout { get; set; } = 60000; // request timeout in milliseconds
 
-        public static ConnectionModeType ConnectionMode { get; set; } = ConnectionModeType.NativeTelmerelToolkit; // Default online profile
+        /// <summary>
+        /// Reads Offline whenever IsOffline is true, otherwise the online mode last chosen.
+        /// Setting Offline sets IsOffline to true and keeps the previous online mode; setting any
+        /// other mode records it and sets IsOffline to false.
+        /// </summary>
+        public static ConnectionModeType ConnectionMode
+        {
+            get
+            {
+                return isOffline ? ConnectionModeType.Offline : onlineConnectionMode;
+            }
+            set
+            {
+                if (value == ConnectionModeType.Offline)
+                {
+                    isOffline = true;
+                    return;
+                }
+
+                onlineConnectionMode = value;
+                isOffline = false;
+            }
+        }
 
         /// <summary>
-        /// Only NativeTelmerelToolkit maps to a name. Every other mode yields Unknown.
+        /// Only NativeTelmerelToolkit maps to a name. Every other mode yields Unknown, including
+        /// Offline, which is also what ConnectionMode reads while IsOffline is true.
         /// </summary>
         public static ConnectionModeTypeName ConnectionModeName
         {
@@ -64,7 +103,17 @@
 			}
         }
 
-        public static bool IsUsingHouston { get; set; } = false;
+        private static bool isUsingHouston = false;
+
+        /// <summary>
+        /// Reads false while IsOffline is true, whatever was set; the value set is kept and read
+        /// again once the game is back online.
+        /// </summary>
+        public static bool IsUsingHouston
+        {
+            get { return !isOffline && isUsingHouston; }
+            set { isUsingHouston = value; }
+        }
 
         public static string HoustonVersion { get; set; } = "0.0.1";
 
@@ -80,9 +129,29 @@
 
         public static string BuildId { get; set; }
 
-        public static bool IsUsingUbiServices { get; set; } = false;
+        private static bool isUsingUbiServices = false;
 
-        public static bool IsUsingRendezVous { get; set; } = false;
+        /// <summary>
+        /// Reads false while IsOffline is true, whatever was set; the value set is kept and read
+        /// again once the game is back online.
+        /// </summary>
+        public static bool IsUsingUbiServices
+        {
+            get { return !isOffline && isUsingUbiServices; }
+            set { isUsingUbiServices = value; }
+        }
+
+        private static bool isUsingRendezVous = false;
+
+        /// <summary>
+        /// Reads false while IsOffline is true, whatever was set; the value set is kept and read
+        /// again once the game is back online.
+        /// </summary>
+        public static bool IsUsingRendezVous
+        {
+            get { return !isOffline && isUsingRendezVous; }
+            set { isUsingRendezVous = value; }
+        }
 
         public static bool RdvIsLocalhost { get; set; } = false;
 
